The scene list names Stage1 and Stage2, but only Stage0 can be built. Everything that makes a side-view battle (camera, controller systems, player, cursor, HP gauges, ground, frames, side particles, countdown, hearts, gate and bat waves) is written out once, inside the Stage0 builder. The host therefore has nothing to register for the later stages, and a second stage would mean copying all of it. I want builders for Stage1 and Stage2 that share Stage0's setup. Each stage should have its own waves, wave order, bat speed, HP pool size and gate span. Stage0 must build exactly as it does today. A wave order that refers to a wave that does not exist should fail when the scene is built, not partway through play.

Right now `Build0` does all the work itself. It creates the main camera and a GameController with `BattleSystem` and `FrameSystem`. It places the player at (-4, -0.5, 0.25), adds the cursor, an HP pool of 8 and the ground, then the frames, sides, countdown, hearts and gate. Last it builds two bat waves and wires them into `FrameSystem` with a fixed `EnemyNumber` of { 0, 1, 0, 1, 0, 1 } and a `StartGateSpan` of 3. `Scenes` also lists "Stage1" and "Stage2", but no method builds them. The program's entry point registers only "Stage0" with `Build0`, so the host has nothing to hand over for the other two battles.

The cause is that the stage-specific values are literals in the middle of the general setup. The player position, the pool size, the wave set, the order of waves and the gate span are the only things that should differ between battles. Everything else, from the camera down to the gate, is the same skeleton. Copying `Build0` twice would triple the scaffolding, and any later fix to the shared setup would then have to be made in three places.

I considered giving `Build0` a long parameter list. That would not fit `Program`, which registers `Build0` as a parameterless delegate. A simple settings object fits better. I will add a small nested class, `BattlePlan`, inside `Stage`. Its fields with defaults are the player start, the number of HP gauges and the gate span. Its fields without defaults are the wave order and a function that builds the waves. `Build0`'s body becomes a general `BuildBattle(BattlePlan)`. `Build0`, `Build1` and `Build2` each become a short call that only fills in what differs. The defaults match Stage0's current literals: player at (-4, -0.5, 0.25), 8 gauges, span 3. Stage0 then only has to state its waves and its order.

The waves are passed as a `Func<GameObject[]>` instead of a ready array, and that is deliberate. In `Build0` the waves are created after `Gate()`, as the last objects in the scene. If the plan held already-built wave templates, they would be created before the camera and the controller, inside the object initializer. That would change the creation order of Stage0's scene, and tests that call `Build0` and then look objects up could be affected. A delegate that `BuildBattle` calls at the same point where the array literal stands today keeps the order exactly as it is.

The later stages should feel different, and the one thing a bat exposes here is its speed. `Bat` hard-codes `Set("speed", 0.5f)`. I will give `Bat` an optional `float speed = 0.5f` parameter and pass it through. Existing calls such as `Stage.Bat(null, new Vector3(3f, 1f, 0.25f))` and `Stage.Bat(null, Vector3.zero)` still compile and still give a bat with speed 0.5. I will also add a `Wave(string name, float speed, params Vector3[] bats)` overload that does the real work. The existing `Wave(string name, params Vector3[] bats)` keeps its signature and forwards with 0.5f.

I checked overload resolution for the two `Wave` methods. A call like `Stage.Wave("v0", new Vector3(4f, 1f, 0.25f))` cannot bind a `Vector3` to a `float`, so only the original overload applies, and it still gives a template with one bat at speed 0.5. A call with a float second argument, such as `Wave("wave0", 0.6f, ...)`, matches only the new overload. Neither form is ambiguous.

I can now state what each stage looks like. Stage0 keeps its two waves: one bat at (4, 1.5), then two at (±5, 2). Its order stays { 0, 1, 0, 1, 0, 1 }, and the pool, span and player position come from the defaults. Stage1 has three waves of bats at speed 0.6, an order of { 0, 1, 2, 1, 2, 2 }, 12 HP gauges and a gate span of 2.5. Stage2 has four waves at speed 0.75, with up to six bats in the last. Its order is { 0, 1, 2, 3, 2, 3 }, with 16 gauges and a span of 2. Every order keeps Stage0's length of six entries, since `FrameSystem` probably walks the order once per gate and I do not want to change how many gates a stage has. The larger pools follow the larger waves, so more bats can show a gauge at once.

The post-effect colours stay white and cyan for every stage. The only colours used so far are `Color.white` and `Color.cyan`, and I would rather not depend on more of the colour API without a reason. Since the colours do not vary, they do not belong in the plan either.

Moving the order out of `Build0` adds a new risk. A plan's order and its wave set are written apart, and nothing checks that they agree. `FrameSystem` probably uses each entry to index the `Enemys` array. An entry past the end would then only fail when that gate opens in play, far from where the mistake was made. I will add a private `CheckOrder` that `BuildBattle` runs on the order and the number of waves right after the waves are built, before `FrameSystem` is wired. A null or empty order throws an `ArgumentException`. An entry below 0 or not below the wave count throws an `ArgumentOutOfRangeException` that names the entry and the count.

Here is how the check treats some inputs. Stage0's order { 0, 1, 0, 1, 0, 1 } with two waves passes, because every entry is 0 or 1 and so below 2. Stage0 builds without error, as it does today. An order of { 0, 2 } with two waves fails on 2, since 2 is not below 2. The message begins "No wave 2 among 2." and the exception is thrown during the build, not later at the gate.

The check runs only after the waves exist, because their number is only known then. A bad plan therefore throws with most of the scene already made. That is acceptable for a build-time mistake, and it means the order is tested against the real count, not a declared one.

`BuildBattle` will return the GameController, which `Build0` never did. The three stage builders stay `void`, so they still fit the same registration call as `Build0`. The return value is there for a test or a later builder that wants to adjust the systems after the standard setup. I will reword the comments to match. The comment on `BuildBattle` describes the general gate-then-waves flow, and each `BuildN` notes what sets it apart. The comments on `Bat` and `Wave` mention the speed.

A test should check three things. `Build0` still yields a `FrameSystem` whose `EnemyNumber` is { 0, 1, 0, 1, 0, 1 } over two wave templates, with bats at speed 0.5. `Build1` and `Build2` build without throwing and carry their own orders, speeds and pool sizes. A hand-made `BattlePlan` whose order names a missing wave throws `ArgumentOutOfRangeException`. Registering the new builders for "Stage1" and "Stage2" is the host's job and stays outside this class.

@@ -101,8 +101,8 @@
         return g;
     }
 
-    // A 2D enemy: it flies at the player, and its trigger hurts the player on touch.
-    public static EnemyHp Bat(Transform parent, Vector3 localPos)
+    // A 2D enemy: it flies at the player at the given speed, and its trigger hurts the player on touch.
+    public static EnemyHp Bat(Transform parent, Vector3 localPos, float speed = 0.5f)
     {
         GameObject g = Obj("enm_handbat", Vector3.zero, typeof(SpriteRenderer), typeof(BoxCollider));
         g.transform.SetParent(parent, false);
@@ -113,17 +113,23 @@
         box.size = new Vector3(0.8f, 0.8f, 4f);
         Child(g, "leftwing", new Vector3(-0.3f, 0f, 0f), typeof(SpriteRenderer));
         Child(g, "rightwing", new Vector3(0.3f, 0f, 0f), typeof(SpriteRenderer));
-        g.AddComponent<enm_handbat>().Set("speed", 0.5f);
+        g.AddComponent<enm_handbat>().Set("speed", speed);
         return g.AddComponent<EnemyHp>();
     }
 
     // A wave template of bats, which FrameSystem spawns after a gate.
     public static GameObject Wave(string name, params Vector3[] bats)
     {
+        return Wave(name, 0.5f, bats);
+    }
+
+    // A wave template of bats that fly at the given speed.
+    public static GameObject Wave(string name, float speed, params Vector3[] bats)
+    {
         GameObject g = Obj(name, Vector3.zero);
         foreach (Vector3 p in bats)
         {
-            Bat(g.transform, p);
+            Bat(g.transform, p, speed);
         }
         return Engine.Template(g);
     }
@@ -174,15 +180,27 @@
         Solid("Backdrop", new Vector3(0f, 0f, 1.5f), new Vector3(60f, 40f, 0.1f), 4).GetComponent<BoxCollider>().isTrigger = true;
     }
 
-    // Stage 0: the gate opens, the player goes through, and each wave of bats follows.
-    public static void Build0()
+    // What sets one battle stage apart from another. The defaults are Stage 0's.
+    public class BattlePlan
+    {
+        public Vector3 PlayerPos = new Vector3(-4f, -0.5f, 0.25f);
+        public int HpGauges = 8;
+        public float GateSpan = 3f;
+        // The waves in the order FrameSystem brings them, as indices into Waves.
+        public int[] EnemyNumber;
+        // Builds the wave templates; called last, so they are the scene's last objects.
+        public Func<GameObject[]> Waves;
+    }
+
+    // A side-view battle: the gate opens, the player goes through, and the plan's waves follow in its order.
+    public static GameObject BuildBattle(BattlePlan plan)
     {
         MainCamera();
         GameObject gc = Controller(typeof(BattleSystem), typeof(FrameSystem));
         SceneController scene = gc.GetComponent<SceneController>();
-        Player(new Vector3(-4f, -0.5f, 0.25f));
+        Player(plan.PlayerPos);
         Cursor();
-        HpPool(8);
+        HpPool(plan.HpGauges);
         Ground();
 
         GameObject frames = Obj("Frames", Vector3.zero);
@@ -198,15 +216,78 @@
         NumberCount count = Countdown();
         Hearts(scene);
         GateController gate = Gate();
-        GameObject[] waves =
-        {
-            Wave("wave0", new Vector3(4f, 1.5f, 0.25f)),
-            Wave("wave1", new Vector3(-5f, 2f, 0.25f), new Vector3(5f, 2f, 0.25f))
-        };
+        GameObject[] waves = plan.Waves();
+        CheckOrder(plan.EnemyNumber, waves.Length);
         gc.GetComponent<BattleSystem>().Set("frameSystem", gc.GetComponent<FrameSystem>());
         gc.GetComponent<volumeController>().Set("color2D", Color.white).Set("color3D", Color.cyan);
         gc.GetComponent<FrameSystem>().Set("battleSystem", gc.GetComponent<BattleSystem>()).Set("Enemys", waves)
-            .Set("Boss", new AudioClip("boss")).Set("scene", scene).Set("EnemyNumber", new[] { 0, 1, 0, 1, 0, 1 })
-            .Set("StartGateSpan", 3f).Set("gateTra", gate.transform).Set("numberCount", count);
+            .Set("Boss", new AudioClip("boss")).Set("scene", scene).Set("EnemyNumber", plan.EnemyNumber)
+            .Set("StartGateSpan", plan.GateSpan).Set("gateTra", gate.transform).Set("numberCount", count);
+        return gc;
+    }
+
+    // Every entry of a battle's order must name one of its waves, or FrameSystem would reach past them at a gate.
+    static void CheckOrder(int[] order, int waveCount)
+    {
+        if (order == null || order.Length == 0)
+        {
+            throw new ArgumentException("A battle needs an order of waves.");
+        }
+        foreach (int n in order)
+        {
+            if (n < 0 || n >= waveCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(order), n, "No wave " + n + " among " + waveCount + ".");
+            }
+        }
+    }
+
+    // Stage 0: a lone bat, then a pair, taken in turns.
+    public static void Build0()
+    {
+        BuildBattle(new BattlePlan
+        {
+            EnemyNumber = new[] { 0, 1, 0, 1, 0, 1 },
+            Waves = () => new[]
+            {
+                Wave("wave0", new Vector3(4f, 1.5f, 0.25f)),
+                Wave("wave1", new Vector3(-5f, 2f, 0.25f), new Vector3(5f, 2f, 0.25f))
+            }
+        });
+    }
+
+    // Stage 1: three waves of quicker bats, the gate opening sooner.
+    public static void Build1()
+    {
+        BuildBattle(new BattlePlan
+        {
+            HpGauges = 12,
+            GateSpan = 2.5f,
+            EnemyNumber = new[] { 0, 1, 2, 1, 2, 2 },
+            Waves = () => new[]
+            {
+                Wave("wave0", 0.6f, new Vector3(-4f, 1.5f, 0.25f), new Vector3(4f, 1.5f, 0.25f)),
+                Wave("wave1", 0.6f, new Vector3(-5f, 2f, 0.25f), new Vector3(0f, 2.5f, 0.25f), new Vector3(5f, 2f, 0.25f)),
+                Wave("wave2", 0.6f, new Vector3(-6f, 1f, 0.25f), new Vector3(-3f, 2.5f, 0.25f), new Vector3(3f, 2.5f, 0.25f), new Vector3(6f, 1f, 0.25f))
+            }
+        });
+    }
+
+    // Stage 2: four waves of the quickest bats, the last two coming round again.
+    public static void Build2()
+    {
+        BuildBattle(new BattlePlan
+        {
+            HpGauges = 16,
+            GateSpan = 2f,
+            EnemyNumber = new[] { 0, 1, 2, 3, 2, 3 },
+            Waves = () => new[]
+            {
+                Wave("wave0", 0.75f, new Vector3(-5f, 1f, 0.25f), new Vector3(0f, 2.5f, 0.25f), new Vector3(5f, 1f, 0.25f)),
+                Wave("wave1", 0.75f, new Vector3(-6f, 2f, 0.25f), new Vector3(-2f, 2.5f, 0.25f), new Vector3(2f, 2.5f, 0.25f), new Vector3(6f, 2f, 0.25f)),
+                Wave("wave2", 0.75f, new Vector3(-6f, 1f, 0.25f), new Vector3(-3f, 2.5f, 0.25f), new Vector3(0f, 1.5f, 0.25f), new Vector3(3f, 2.5f, 0.25f), new Vector3(6f, 1f, 0.25f)),
+                Wave("wave3", 0.75f, new Vector3(-6f, 2.5f, 0.25f), new Vector3(-4f, 1f, 0.25f), new Vector3(-2f, 2f, 0.25f), new Vector3(2f, 2f, 0.25f), new Vector3(4f, 1f, 0.25f), new Vector3(6f, 2.5f, 0.25f))
+            }
+        });
     }
 }
